The segment Z record only hands back raw fixed-width columns. To use a returned payment authentication or protocol, a consumer has to strip the column padding itself. To learn which occurrences the bank reported, it has to cut the ten-position occurrence column by hand. We want the record to answer these questions directly: the authentication and the protocol without padding, whether any authentication came back at all, and the individual two-position occurrence codes in file order. The existing columns, their raw values and the 240-position layout must stay exactly as they are.

This class is a pure column map today. AutenticacaoEletronicaDoPagamento takes 64 positions, AutenticacaoBancariaProtocolo takes 25 and Ocorrrencia takes 10, and all three are plain public strings. The class comment says outright that the two authentication fields are read back exactly as they appear in the file, so whatever blanks fill the column arrive as part of the value. Nothing in the record separates the content from the filling, or one occurrence from the next.

That matters because segment Z exists to carry authentication data, and its consumers want that data as values. Take a protocol of ABC123 in its 25-position column. The field holds those six characters followed by nineteen blanks, so comparing it with ABC123 gives false, and storing or printing it carries the blanks along. With the new accessor the same record gives ABC123, while the field itself still holds all 25 characters.

The occurrence column has a second problem on top of padding. By the CNAB 240 convention it is a run of two-position codes, so ten positions hold up to five of them. With 00BD followed by six blanks, the present field gives one ten-character string, and a consumer that compares it with 00 gets no match. The new method gives a list with 00 and then BD. The two-position width comes from that convention and not from anything this class states today, so it is worth confirming against the bank's layout manual before merging.

The obvious shortcut is to have the library trim the fields while reading. I decide against it because it changes what every current reader of those fields receives, and the class comment documents the raw value as deliberate. It would also do nothing for splitting the occurrences. Adding interpretation beside the raw columns gives new consumers what they need and leaves existing ones alone.

The shape of the additions is constrained by the mapping. FileHelpers builds the layout from the instance fields in declaration order, so one extra instance field would become a column and break the 240 total. I therefore use methods, which hold no state, and a const for the code width, which is not an instance member. I avoid properties as well: a computed one would probably be harmless, but an automatic one brings a hidden backing field, and methods keep that question from arising when somebody extends the class later. The class comment should say so, since the rule is easy to break by accident.

Both the remittance and the return side for this layout refer to this type, so the class serves writing as well as reading. On a record being built the strings may never have been assigned and are then null. An accessor that threw there would be unpleasant, so a missing value counts as an empty one: the two text accessors give an empty string, the authentication question answers false, and the occurrence list is empty. The same answers follow for a column made only of blanks, which is how an unfilled column normally looks after reading.

The question of whether authentication is present deserves a definition. I count either column as enough, because the record has two separate places for it and a bank may fill only one. A consumer that needs specifically the electronic authentication or specifically the protocol can ask for that one and check whether it is empty.

For the occurrences I step through the string in fixed slots instead of trimming it first. Trimming the left side first would shift the slots if the first one were blank. A blank slot in the middle is skipped, so 00, two blanks and BD still give 00 and BD, in file order, and repeated codes are kept because dropping them is not this record's decision. If code elsewhere assigns a shorter string with an odd length, the last slot is cut at the end of the string, so 00B gives 00 and B and does not raise an out-of-range exception.

Tests should pin the padded protocol, the 00BD case, the blank slot in the middle, the odd length, and a new record with nothing assigned. One more is worth having: write a record through the library and check that the line is still 240 characters long, then read it back and check that the raw authentication fields keep their full widths of 64 and 25. That guards the one thing these additions must not disturb.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Sicredi.Registros
@@ -7,7 +9,8 @@
     /// The widths total 240: 3+4+1+5+1+64+25+127+10. FileHelpers maps the fields by declaration
     /// order, so any width change moves the columns that follow it. The two authentication fields
     /// have no FieldAlign, so they use the library's default padding. They are read back exactly as
-    /// they appear in the file.
+    /// they appear in the file. The methods after the last column interpret the raw values. Keep them as
+    /// methods: any new instance field would be mapped as one more column.
     /// </summary>
     [FixedLengthRecord]
     public class Sicredi240SegmentoZ
@@ -50,12 +53,14 @@
 
         /// <summary>
         /// Tamanho: 64 posições: 015 a 078
+        /// Valor bruto da coluna; sem preenchimento em <see cref="ObterAutenticacaoEletronica"/>.
         /// </summary> 
         [FieldFixedLength(064)]
         public string AutenticacaoEletronicaDoPagamento;
 
         /// <summary>
         /// Tamanho: 25 posições: 079 a 103
+        /// Valor bruto da coluna; sem preenchimento em <see cref="ObterProtocolo"/>.
         /// </summary> 
         [FieldFixedLength(025)]
         public string AutenticacaoBancariaProtocolo;
@@ -73,5 +78,54 @@
         [FieldFixedLength(010)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrrencia;
+
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
+        /// <summary>
+        /// Autenticação eletrônica sem os brancos da coluna; vazio quando não informada.
+        /// </summary>
+        public string ObterAutenticacaoEletronica()
+        {
+            return SemPreenchimento(AutenticacaoEletronicaDoPagamento);
+        }
+
+        /// <summary>
+        /// Protocolo sem os brancos da coluna; vazio quando não informado.
+        /// </summary>
+        public string ObterProtocolo()
+        {
+            return SemPreenchimento(AutenticacaoBancariaProtocolo);
+        }
+
+        /// <summary>
+        /// Indica se ao menos uma das duas colunas de autenticação está preenchida.
+        /// </summary>
+        public bool PossuiAutenticacao()
+        {
+            return ObterAutenticacaoEletronica().Length > 0 || ObterProtocolo().Length > 0;
+        }
+
+        /// <summary>
+        /// Códigos de ocorrência, de 2 posições cada, na ordem do arquivo.
+        /// Posições em branco são ignoradas.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            var ocorrencias = Ocorrrencia ?? string.Empty;
+            for (var inicio = 0; inicio < ocorrencias.Length; inicio += TamanhoDoCodigoDeOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, ocorrencias.Length - inicio);
+                var codigo = SemPreenchimento(ocorrencias.Substring(inicio, tamanho));
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
+        private static string SemPreenchimento(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
     }
 }
